The wander action only considers points at exactly the configured radius from its origin. In a narrow room, or on a small ledge, every point at that distance can be unreachable. The action then hands back the origin and still reports success, so the character just stays around its origin even though there is walkable ground closer in.

Let tree authors set an optional minimum radius, `wanderMinRadius`. When nothing on the full circle is reachable, nearer distances down to that minimum should be tried before settling for the origin. Trees that leave it unset must behave as they do today.

Today the action has one distance to offer. It takes the radius, 5 by default, draws angles from `mRandAngles`, and places each candidate at that distance from `mOrigin`. The first candidate with a complete navmesh path becomes `newWanderPos` and ends the loop. Since `newWanderPos` starts out as `mOrigin`, running out of angles means the origin goes into working memory, and the action returns `ActionResult.SUCCESS` regardless.

That works in open terrain and breaks down in tight places. If the walkable area around the origin reaches only three units in any direction and the radius is 5, every candidate lies off the reachable area, however many angles are drawn. The tree gets a success and a destination the character may already be standing on. More angles would not help, because the angle is not what is wrong; the distance is.

A tree author can lower the radius, but then the character wanders on a short leash in the open areas too. What I want is to prefer the full radius and come closer only when the full radius yields nothing. That keeps the meaning of the radius as the desired distance and treats the nearer circles purely as a fallback.

I make this opt-in through a new public expression, `wanderMinRadius`, next to `wanderRadius`. Shrinking automatically for everyone would be simpler to use, but it changes where existing characters go, and some trees may rely on getting the origin back when the circle is blocked. The new expression starts as an empty `Expression`, just as the other two do, and I only evaluate it when `IsValid` holds, which is how the radius is treated already. When it is not valid, the minimum equals the radius and no smaller circle is tried.

The search over angles now has to run more than once, so it becomes its own method, `FindOnCircle`, which takes the navigation and a radius, reports whether a candidate was reachable, and hands the position out. It sets the position to `mOrigin` first, so a failed search leaves the same value that today's initialisation does. Wrapping the existing loop in an outer one would also work, but leaving two nested loops on a hit needs an extra flag in the inner body, and a method with an early return reads more plainly.

`AIExecute` searches the full circle first. If that fails and the minimum is below the radius, it goes through four evenly spaced smaller circles, the last at the minimum itself. I use a fixed count instead of a step length in world units because the radius can be anything: a one-unit step is coarse for a radius of 2 and wasteful for a radius of 100. Four is a compromise between finding a distance that fits and the number of paths calculated.

The angles need care. `AIStart` resets `mRandAngles` once, and a failed full circle has by definition drawn until `Next` returned false. Without another reset, every smaller circle would find no angles left and the fallback would silently do nothing. So the reset happens again before each smaller circle, but not before the first, which still relies on the one in `AIStart`. I extend the comment there to say so.

Take a radius of 5 and a minimum of 1, with the reachable area ending a little beyond three units. At present the candidate for an angle of 90 is the origin plus (0, 0, 5), which has no complete path; the other angles fail likewise, and the origin is written. With the change the full circle fails in the same way, then the circle at 4 fails, and the circle at 3 offers the origin plus (0, 0, 3) when 90 is drawn, which is reachable and gets written. Had that failed too, 2 and 1 would follow. With no minimum set, the same scene still writes the origin after a single circle.

Odd values should stay harmless. A minimum equal to or above the radius gives no smaller circles, so it acts like an unset one. A negative minimum is raised to zero, because going below zero would only put candidates back out on the opposite side. With a minimum of zero the last circle collapses onto the origin, so its outcome is the origin whether or not a path is found. That costs some redundant path calculations but cannot give a wrong destination.

Cost is the main trade-off. `RandAngles` is built with 10, so a blocked circle probably means ten path calculations, and a fully blocked search with a minimum set would mean about fifty in one execute. That only happens when nothing is reachable at any tried distance and the author has asked for the fallback. The common case, a hit on the full circle, calculates no more paths than before.

A test should pin down four things: without a minimum, a blocked full circle still writes the origin and succeeds; with one, a reachable full circle is preferred over any nearer one; with the full circle blocked and a nearer one open, the result lies at one of the expected distances, 4, 3, 2 or 1 for the values above; and with everything blocked, the origin is written and the action still succeeds. The third case also guards the repeated reset, as it fails if the angles stay used up.

@@ -1,6 +1,8 @@
 /*
  * Behavior-tree action that picks a wander destination on a circle around an origin, using the
  * given radius or 5 by default. It keeps the first candidate angle whose navmesh path is complete.
+ * When a minimum radius is given and the full circle has no such candidate, smaller circles down
+ * to that minimum are tried in turn.
  * The origin is the character's position the first time the action starts, stored in working
  * memory so later starts reuse it. The result is written to the variable named by
  * wanderPositionOut; when no angle gives a complete path, the origin itself is written and the
@@ -24,12 +26,21 @@
         /// </summary>
         private const string originKey = "internalOriginPosition";
         private static float defaultRadius = 5f;
+        /// <summary>
+        /// Number of smaller circles tried after the full one; the last lies at the minimum radius.
+        /// </summary>
+        private const int shrinkSteps = 4;
 
         private Vector3 mOrigin;
         private RandAngles mRandAngles = new RandAngles(10);
         
         public Expression wanderPositionOut = new Expression();
         public Expression wanderRadius = new Expression();
+        /// <summary>
+        /// Optional. Closest distance to the origin that may be used when nothing at wanderRadius is
+        /// reachable. When it is not set, only the circle at wanderRadius is tried.
+        /// </summary>
+        public Expression wanderMinRadius = new Expression();
         
         public override void AIStart(AI ai)
         {
@@ -39,7 +50,8 @@
             }
 
             mOrigin = Origin(ai);
-            // Reset on each start so that drawing candidate angles begins again.
+            // Reset on each start so that drawing candidate angles begins again. AIExecute resets
+            // once more before each smaller circle.
             mRandAngles.Reset();
         }
 
@@ -60,7 +72,35 @@
                 radius = wanderRadius.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
             }
 
-            Vector3 newWanderPos = mOrigin;
+            // Without a minimum both radii are equal, and no smaller circle is tried below.
+            float minRadius = radius;
+            if (wanderMinRadius.IsValid)
+            {
+                minRadius = Mathf.Max(0f, wanderMinRadius.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory));
+            }
+
+            Vector3 newWanderPos;
+            bool found = FindOnCircle(navigation, radius, out newWanderPos);
+            for (int step = 1; !found && minRadius < radius && step <= shrinkSteps; step++)
+            {
+                // The failed circle has used up all angles.
+                mRandAngles.Reset();
+                // With radius 5 and minimum 1 the smaller circles lie at 4, 3, 2 and 1.
+                float smallerRadius = Mathf.Lerp(radius, minRadius, (float)step / shrinkSteps);
+                found = FindOnCircle(navigation, smallerRadius, out newWanderPos);
+            }
+            ai.WorkingMemory.SetItem(wanderPositionOut.VariableName, newWanderPos);
+
+            return ActionResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Looks for a reachable position at the given distance from the origin, using the angles
+        /// that are left in mRandAngles. When there is none, position is the origin.
+        /// </summary>
+        private bool FindOnCircle(AINavigation navigation, float radius, out Vector3 position)
+        {
+            position = mOrigin;
             
             float angle;
             while (mRandAngles.Next(out angle))
@@ -78,13 +118,11 @@
                 NavMeshPathStatus pathStatus = navigation.pathStatus;
                 if (getPath && pathStatus == NavMeshPathStatus.PathComplete)
                 {
-                    newWanderPos = wanderPos;
-                    break;
+                    position = wanderPos;
+                    return true;
                 }
             }
-            ai.WorkingMemory.SetItem(wanderPositionOut.VariableName, newWanderPos);
-            
-            return ActionResult.SUCCESS;
+            return false;
         }
 
         private Vector3 Origin(AI ai)
